Camera shake only tracks one shake at a time, so a new shake overwrites the one already running. A light random shake that lands during a heavy directional hit throws away the hit's direction and restarts the decay on the light shake's short duration, which cuts the heavy shake short. Overlapping shakes should each keep their own strength, duration and direction, decay independently, and combine while they overlap. How many can stack at once should be bounded. A single shake on its own must look exactly as it does today.

Today all shake state lives in four fields: currentShakeStrength, shakeProgress, currentShakeDirection and currentShakeIsDirectional. One DOTween tween writes them. Every call to Shake(param, directionalShake, direction) overwrites the directional flag and the direction. It sets the start strength to the larger of the current strength and the requested one, kills the old tween and starts a new tween with the new duration. GetShakeOffset reads those fields every frame.

That design merges every shake into one, and the merge loses information. Take the presets the program uses: small is strength 0.1 over 0.2 s, and big is 0.4 over 0.5 s. Suppose a big directional hit fires and a small non-directional shake arrives 0.1 s later. If shakeCurve is linear, the big shake is at 0.32 at that moment. The small call keeps 0.32 because of the max. It also sets currentShakeIsDirectional to false, zeroes the direction and restarts the decay over 0.2 s. The hit's push along its direction is gone at once, and the shake ends at 0.3 s instead of 0.5 s. The reverse also happens: a small directional recoil on top of a big random shake turns the big shake directional. The max rule stops the strength from dropping, but it cannot keep the direction or the timing.

The cure is to stop merging. Each shake becomes its own layer that records start strength, duration, elapsed time, whether it is directional, its direction and its current strength. A layer advances on its own clock, and the offsets of all live layers are summed. I add a small serializable nested class for the layer next to ShakeParams. Its constructor takes a ShakeParams plus the directional flag and direction, the same inputs Shake already receives. Callers keep calling Shake, ShakeAttackDirection and the Instance wrappers exactly as now, and the ShakeParams and Transition constructors used elsewhere are unchanged.

For the clock I drop the per-shake tween and advance the layers myself with Time.deltaTime in a method called at the very top of Update. I considered keeping one DOTween tween per layer. That would mean tracking a list of tweens and killing them by hand, and doing the arithmetic in one loop is simpler. Putting the call before the cutscene early return keeps the old property that a shake keeps decaying during a cutscene. The old tween ran independently of Update, and DOTween tweens follow scaled time by default, so scaled Time.deltaTime matches that. Running it before UpdateTargetPosition means the offset used this frame comes from freshly advanced strengths.

Each layer's decay uses the same formula as the old tween's setter. Progress is elapsed over duration, clamped to [0, 1], and strength is Lerp(startStrength, 0, shakeCurve(progress)). For a single shake this gives the same strength at the same moment as before. The old tween ran linearly from 0 to 1 over the duration, which is exactly what elapsed over duration is. A layer counts as finished once elapsed reaches its duration, and it is pruned after the frame's advance. A zero or negative duration therefore finishes on its first advance and contributes nothing. That is in line with a zero-length tween.

The offset for one layer follows the current rules. A directional layer gives Lerp(direction.normalized * strength, random, progress), where the random part comes from Vector3Utils.RandomInsideSphere(this, strength). Any other layer gives that random offset alone. I turn the directional computation into an overload that takes direction, strength and progress explicitly. The parameterless GetDirectionalShakeOffset stays and forwards the summary fields, so anything that calls it still compiles and gets the dominant shake's offset. GetShakeOffset sums the layers and still multiplies the total by Managers.S.settingSave.visuals.screenshake, so a setting of 0 still removes shake entirely. RandomInsideSphere is called once per layer. If it is independent per call, as it probably is, the random parts of stacked layers partly cancel rather than adding up in a straight line.

Summing means stacked shakes can grow larger than any single preset. That is the intended feedback when several hits land together, but it needs a bound. I cap the number of live layers at a constant of 8. When a new shake arrives and the list is full, I replace the layer with the lowest current strength. That layer is the one contributing least, and it is usually the one closest to dying anyway. A burst of rapid hits can therefore never push the offset past eight layers' worth. I chose the layer count over a cap on total offset magnitude because it needs no new tuning distance, and the tuning asset is defined elsewhere and stays as it is.

The four public summary fields stay, because other code or the inspector may read them. Their comment currently says the shake tween writes them, which will no longer be true. They now describe the strongest live layer: its current strength, progress, direction and directional flag. They are refreshed whenever a layer is added and after every frame's advance. When no layer is live, all four are reset. This differs slightly from the old OnComplete, which zeroed only progress and strength and left the direction and flag behind. Clearing everything is the honest state for "nothing running". The shakeTween and shakeTweenCompletion fields stay declared, but nothing assigns them any more.

I need System.Collections.Generic for the layer list. System.Linq is already imported, so OrderBy and OrderByDescending are available for finding the weakest and strongest layer. With at most eight layers, sorting costs nothing worth worrying about. The list is initialised inline, so it exists before any Shake call, including one made from another object's Awake. UpdateShakes returns early on an empty list. As a result it touches data.shakeCurve only when a shake is actually running, just as the old tween did.

The Shake(ShakeParams) overload, the Instance wrappers and the recoil variants all route through the three-argument Shake, so they all gain layering without changes. ShakeParams.Shake still goes through Managers.CAM. The doc comments that talk about shake need fixing: the file header, the Update summary, the summary-field comment, the GetShakeOffset comment and the comment on Shake itself, which today explains the max rule and the killed tween. The comment on UpdateTargetPosition, saying shake is applied to the target rather than the camera, stays true.

Consider the earlier example again under the new code, with a linear curve. The big directional layer is at 0.32 when the small random layer starts at 0.1. For the next 0.2 s the offset is the big layer's push along its direction blending toward random, plus an independent random offset up to the small layer's strength. At 0.3 s the small layer is pruned. The big layer keeps its direction and runs until 0.5 s, and the summary fields report the big layer throughout. For a lone big directional shake at 0.25 s, the strength is 0.2 and progress is 0.5 both before and after. The offset is still the halfway blend between the direction scaled to 0.2 and a random point of radius 0.2.

A test should pin down several things. Two overlapping shakes each end after their own duration. A weak shake no longer changes the direction or the directional flag of a stronger one still running. A single shake matches the old strength curve at a few sample times. A ninth shake evicts the weakest layer rather than the oldest. The summary fields all reset once the last layer expires. A screenshake setting of 0 still yields a zero offset with several layers live. A test should also check that shakes keep decaying while a cutscene is running.

@@ -4,10 +4,12 @@
  * sight and shake. It then eases the holder toward that point, eases the camera's local Z toward a
  * distance derived from the zoom level, and damps the holder's yaw toward a target orientation.
  * Scripted zooms and merchant transitions tween the camera directly. Three feedback cameras render
- * in LateUpdate only when flagged, and post-process volumes get their weights tweened. All tuning
- * comes from the CameraManagerData asset.
+ * in LateUpdate only when flagged, and post-process volumes get their weights tweened. Shakes
+ * stack as independent layers, each decaying on its own clock and summed into the shake offset.
+ * All tuning comes from the CameraManagerData asset.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Renrovio.CoolUtils;
 using DG.Tweening;
@@ -39,6 +41,47 @@
     }
 
     /// <summary>
+    /// One running shake. Every layer keeps its own start strength, duration, direction and elapsed
+    /// time, so overlapping shakes decay independently instead of overwriting each other.
+    /// </summary>
+    [Serializable]
+    public class ShakeLayer
+    {
+        public float startStrength;
+        public float duration;
+        public float elapsed;
+        public bool isDirectional;
+        public Vector3 direction;
+        public float strength;
+
+        /// <summary>
+        /// Elapsed time over duration, clamped to [0, 1]. A zero duration counts as already done.
+        /// </summary>
+        public float progress => duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+        public bool isFinished => elapsed >= duration;
+
+        public ShakeLayer(ShakeParams param, bool isDirectional, Vector3 direction)
+        {
+            startStrength = param.strength;
+            duration = param.duration;
+            elapsed = 0f;
+            this.isDirectional = isDirectional;
+            this.direction = isDirectional ? direction : Vector3.zero;
+            strength = startStrength;
+        }
+
+        /// <summary>
+        /// Moves the layer forward by dt seconds. Strength is Lerp(start, 0, curve(progress)), so a
+        /// curve rising from 0 to 1 decays the strength from start to zero over the duration.
+        /// </summary>
+        public void Advance(float dt, AnimationCurve curve)
+        {
+            elapsed += dt;
+            strength = Mathf.Lerp(startStrength, 0, curve.Evaluate(progress));
+        }
+    }
+
+    /// <summary>
     /// Snapshot of a camera's world position, Euler rotation and field of view, used to save the
     /// pre-merchant pose and to read the merchant camera's pose.
     /// </summary>
@@ -111,7 +154,16 @@
     public float lastZoomIn;
 
     /// <summary>
-    /// Shake state written by the shake tween and read every frame by GetShakeOffset.
+    /// Every shake that is still decaying. UpdateShakes advances and prunes them each frame and
+    /// GetShakeOffset sums their offsets. At most maxShakeLayers run at once; a new shake beyond
+    /// that replaces the weakest one.
+    /// </summary>
+    public List<ShakeLayer> activeShakes = new List<ShakeLayer>();
+    public const int maxShakeLayers = 8;
+    /// <summary>
+    /// Summary of the strongest active layer, refreshed whenever the layers change: its current
+    /// strength, progress, direction and whether it is directional. All four are zero or false
+    /// when no shake is running.
     /// </summary>
     public float currentShakeStrength;
     public float shakeProgress;
@@ -241,12 +293,14 @@
     }
 
     /// <summary>
-    /// The target is refreshed before the lerp, so the holder chases this frame's target. While
-    /// combat input is disabled, local Z is not eased, which leaves it to whatever tween is moving
-    /// it.
+    /// Shake layers advance first, even during a cutscene, so their decay keeps running on game
+    /// time. The target is refreshed before the lerp, so the holder chases this frame's target.
+    /// While combat input is disabled, local Z is not eased, which leaves it to whatever tween is
+    /// moving it.
     /// </summary>
     public void Update()
     {
+        UpdateShakes();
         if (Managers.L.isCutscene) return;
         UpdateTargetPosition();
         UpdateScroll();
@@ -340,21 +394,40 @@
         return targetVec.WithMagnitude(magnitude);
     }
     /// <summary>
-    /// Scaled by the screenshake setting, so a setting of 0 removes shake entirely.
+    /// Sums the offset of every active layer and scales the total by the screenshake setting, so a
+    /// setting of 0 removes shake entirely. With no layer running the offset is zero.
     /// </summary>
     public Vector3 GetShakeOffset()
     {
-        return Managers.S.settingSave.visuals.screenshake * (currentShakeIsDirectional ? GetDirectionalShakeOffset() : Vector3Utils.RandomInsideSphere(this, currentShakeStrength ));
-    }
-    /// <summary>
-    /// At shakeProgress 0 the offset points fully along the direction, and it blends toward a
-    /// random offset as progress reaches 1. The radius of both is the decaying strength.
+        var total = Vector3.zero;
+        foreach (var layer in activeShakes) total += GetLayerOffset(layer);
+        return Managers.S.settingSave.visuals.screenshake * total;
+    }
+    /// <summary>
+    /// A directional layer blends from its direction toward a random offset as its progress runs
+    /// from 0 to 1; any other layer is a random offset. The radius is the layer's decaying strength.
+    /// </summary>
+    public Vector3 GetLayerOffset(ShakeLayer layer)
+    {
+        if (layer.isDirectional) return GetDirectionalShakeOffset(layer.direction, layer.strength, layer.progress);
+        return Vector3Utils.RandomInsideSphere(this, layer.strength);
+    }
+    /// <summary>
+    /// At progress 0 the offset points fully along the direction, and it blends toward a
+    /// random offset as progress reaches 1. The radius of both is the given strength.
+    /// </summary>
+    public Vector3 GetDirectionalShakeOffset(Vector3 direction, float strength, float progress)
+    {
+        var targetVector = direction.normalized * strength;
+        var randomVector = Vector3Utils.RandomInsideSphere(this, strength);
+        return Vector3.Lerp(targetVector, randomVector, progress);
+    }
+    /// <summary>
+    /// Directional offset of the strongest active layer, taken from the summary fields.
     /// </summary>
     public Vector3 GetDirectionalShakeOffset()
     {
-        var targetVector = currentShakeDirection.normalized * currentShakeStrength;
-        var randomVector = Vector3Utils.RandomInsideSphere(this, currentShakeStrength );
-        return Vector3.Lerp(targetVector, randomVector, shakeProgress);
+        return GetDirectionalShakeOffset(currentShakeDirection, currentShakeStrength, shakeProgress);
     }
     /// <summary>
     /// Sets the pitch, takes one easing step on the distance, and then copies the target position
@@ -498,30 +571,57 @@
         Shake(param, false, Vector3.zero);
     }
     /// <summary>
-    /// Taking the max of the current and requested strength means a weaker shake never lowers a
-    /// stronger one in progress, though it does restart the decay with its own duration. The old
-    /// tween is killed without completing, so its OnComplete does not zero the state.
+    /// Starts a new layer with the requested strength, duration and direction. Shakes already
+    /// running keep their own direction and decay, so a weak shake on top of a strong one neither
+    /// shortens nor redirects it; the offsets of both are summed while they overlap.
     /// </summary>
     public void Shake(ShakeParams param, bool directionalShake, Vector3 direction)
     {
-        currentShakeIsDirectional = directionalShake;
-        currentShakeDirection = directionalShake ? direction : (Vector3)Vector2.zero;
-        float startStrength = Mathf.Max(currentShakeStrength, param.strength);
-        currentShakeStrength = startStrength;
-
-        shakeTween?.Kill(false);
-        shakeProgress = 0;
-        // t runs linearly from 0 to 1 over the duration. Strength is Lerp(start, 0,
-        // shakeCurve(t)), so a curve rising from 0 to 1 decays the strength from start to zero.
-        shakeTween = DOTween.To(() => 0f, (t) => {
-            shakeProgress = t;
-            currentShakeStrength = Mathf.Lerp(startStrength, 0, data.shakeCurve.Evaluate(t));
-        }, 1, param.duration)
-        .SetEase(Ease.Linear)
-        .OnComplete(() => {
+        AddShakeLayer(new ShakeLayer(param, directionalShake, direction));
+    }
+    /// <summary>
+    /// Appends the layer. When maxShakeLayers are already running, the layer with the lowest
+    /// current strength is replaced, so a burst of hits cannot grow the offset without bound.
+    /// </summary>
+    public void AddShakeLayer(ShakeLayer layer)
+    {
+        if (activeShakes.Count >= maxShakeLayers)
+        {
+            var weakest = activeShakes.OrderBy(l => l.strength).First();
+            activeShakes.Remove(weakest);
+        }
+        activeShakes.Add(layer);
+        RefreshShakeSummary();
+    }
+    /// <summary>
+    /// Advances every layer by this frame's delta time along the shake curve, then drops the ones
+    /// whose duration has elapsed. Called at the start of Update.
+    /// </summary>
+    public void UpdateShakes()
+    {
+        if (activeShakes.Count == 0) return;
+        foreach (var layer in activeShakes) layer.Advance(Time.deltaTime, data.shakeCurve);
+        activeShakes.RemoveAll(l => l.isFinished);
+        RefreshShakeSummary();
+    }
+    /// <summary>
+    /// Copies the strongest layer into the summary fields, or clears them when nothing runs.
+    /// </summary>
+    public void RefreshShakeSummary()
+    {
+        if (activeShakes.Count == 0)
+        {
+            currentShakeStrength = 0;
             shakeProgress = 0;
-            currentShakeStrength = 0;
-        });
+            currentShakeDirection = Vector3.zero;
+            currentShakeIsDirectional = false;
+            return;
+        }
+        var strongest = activeShakes.OrderByDescending(l => l.strength).First();
+        currentShakeStrength = strongest.strength;
+        shakeProgress = strongest.progress;
+        currentShakeDirection = strongest.direction;
+        currentShakeIsDirectional = strongest.isDirectional;
     }
     /// <summary>
     /// The direction runs from the attacker to the intended main target's tile; the recoil variant
